When the loader fails to start, the error dialog and the mailed report contain only the OS details and the trace log. They say nothing about the loader executable itself: where the launcher looked for it, whether it was there, which version it is, and what platform it was built for. A missing, stale or wrong-architecture loader therefore looks the same as any other unknown startup error. Support has to ask users for these facts by hand. The error detail should describe the loader file, in the same bracketed-section style as the existing sections.

Today the startup error dialog builds its detail text in ShowStartupErrorDialog from two sources. GetOSVersionString writes the OSVersion string and, on NT 5.1, 5.2 and 6.x, an "[OS Information]" block. GetTraceLog writes a "[Trace Log]" section holding the contents of this run's log file. The same StringBuilder is what Utilities.SendMail receives when the user asks for a mail report. Nothing in that text identifies the loader that failed. The trace holds the BaseClient_cs_010 line, formatted with LoaderExeName, and whatever starter.ErrorLog contained, but not the full path that was tried.

The path is built inline in Run, as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.LoaderExeName), and it lives only in a local variable inside the launch try block. ShowStartupErrorDialog is also reached from the catch around that block, where processPath may never have been assigned. So the dialog code has no clean way to learn which file was meant. The usual real-world causes of a failed launch are a loader missing from the application folder, a half-updated loader from an older deployment, or a loader built for the wrong architecture. All of them are visible in the file itself, and none of them reach the report.

I want the path to have one owner. A small private GetLoaderPath method returns that Path.Combine expression and keeps the existing comment about the ClickOnce application folder. Run uses it for processPath, so ApplicationStarter still receives exactly the same string. The new diagnostics section calls it too, so the report always names the file that was actually launched and never one recomputed differently. I considered storing the path in a field when Run computes it. But the catch branch can fire before that assignment, and a field would then hold an empty string. Recomputing from BaseDirectory and LoaderExeName is deterministic and has no such gap.

The new section is a "[Loader Information]" block written by a GetLoaderInformation(StringBuilder) method, shaped like GetOSVersionString and GetTraceLog: it appends to the builder and swallows its own failures. It writes the path and the launcher's own bitness. If the file is absent it writes "Exists: False" and stops. Otherwise it writes "Exists: True", the size in bytes, the last write time as yyyy-MM-dd HH:mm:ss, the FileVersionInfo file version, and the machine type read from the PE header. The labels are plain English literals, like the existing "[OS Information]" and "[Trace Log]" headings. They are diagnostic text for support, not user-facing messages that belong in Properties.Resources.

ShowStartupErrorDialog calls it between the OS details and the trace log. I put it in the middle on purpose. The trace log can be long, and anyone reading the detail should see the short facts first. The comment that says the OS details come before the trace log becomes false in its current wording. So does the comment on the mail report that lists "OS details and trace log", and so does the file header's description of the dialog. All three need to name the loader section.

Reading the machine type needs a small PE reader, because FileVersionInfo does not expose architecture, and nothing already in the file does either. ReadPEHeader opens the file read-only with FileShare.ReadWrite, so a loader that is still locked by a half-finished start or by security software can still be inspected. It checks the MZ signature, follows the int at 0x3C to the "PE\0\0" signature, and reads the ushort Machine field right after it. It also reads SizeOfOptionalHeader at PE offset 20. From the optional header's magic it picks where NumberOfRvaAndSizes sits: 92 for PE32 (0x10B) and 108 for PE32+ (0x20B). The data directories follow directly after that field. Entry 14 is the CLR runtime header, and a non-zero RVA and size there means the loader is a managed assembly.

That managed flag matters for reading the machine value honestly. A managed AnyCPU build carries I386 in its header exactly like an x86-only build. Reporting plain "x86" for it would send support looking for a bitness problem that does not exist. So GetMachineName prints "x86 (or AnyCPU)" for I386 when a CLR header is present, "x86" for native I386, "x64" for AMD64 and "IA64" for 0x0200. Any other value is printed as hex with a 0x prefix. I stop short of parsing the COR20 flags to tell AnyCPU from 32-bit-required. That would mean mapping the RVA through the section table, which is much more code for a distinction the launcher's own bitness line already mostly settles. The three machine values become named private constants next to SUPPORT_URL2, in the file's existing constant style, rather than bare numbers in the switch.

The reader has to be defensive, because a truncated or corrupt download is one of the cases it exists to expose. The rules are these. If the file is shorter than 0x40 bytes or lacks MZ, the method returns false, and the section says "Machine: not a valid executable". If e_lfanew is non-positive, or points so close to the end that the 4-byte signature and 20-byte file header would run past it, the result is also false. If the optional header is too short, has an unknown magic, or has 14 or fewer data directories, the machine is still reported and only the managed flag stays false. Any IO exception is caught around the PE block, separately from the version lookup, so one failing probe does not hide the other. This mirrors how CheckLoaderError wraps each security-software probe in its own try.

CheckLoaderError already computes the launcher's bitness inline for the TypeInitializationException message, as (IntPtr.Size == 8) ? 64 : 32. The new section reports the same fact. I move that expression into a static GetProcessPlatform helper with the pointer-size comment, and call it from both places. This way the two texts a user might compare can never disagree. The value formatted into Exception_TypeInitialization stays the same: 64 when the pointer size is 8, and 32 otherwise.

Take a concrete case: the loader was deleted from the application folder. Today the detail reads the OSVersion string, possibly the "[OS Information]" block, then "[Trace Log]" with the BaseClient_cs_010 line. From that, a missing file cannot be told apart from a crash. After the change, between those two parts, the detail reads "[Loader Information]", then "Path: " with BaseDirectory combined with LoaderExeName, then "Launcher process: 32-bit" for a 32-bit launcher, then "Exists: False". That alone answers the support question.

A second case is a native loader built for AMD64, started from a 32-bit launcher. Its header holds Machine 0x8664 and an empty CLR directory. The section then shows "Exists: True", its size and timestamp, its file version, "Machine: x64" and "Managed: False". A loader whose header carries 0x01C4 shows "Machine: 0x01C4". None of these lines change what the user sees at the top of the dialog, because dialog.Message is untouched. Only dialog.Detail and the mailed text grow.

A few things must stay as they are. The section is written before GetTraceLog, and GetTraceLog calls Trace.Close, so nothing here depends on the trace listeners. GetLoaderInformation writes nothing to Trace, so it cannot shift what the log contains. The catch-all in Run that shows e.ToString() still gets the loader section. That is a useful bonus, since an exception building the arguments or starting the process is exactly when the file facts help. The 2-second join and the checkDialogClose handshake are untouched.

For tests, ReadPEHeader and GetMachineName are static and take only a path or values, which makes them easy to pin down without a ClickOnce context. There should be cases for a file under 64 bytes, a file without MZ, e_lfanew pointing past the end, a valid PE32 native image, a PE32 managed AnyCPU image reporting "x86 (or AnyCPU)", a PE32+ image reporting "x64", and an unknown machine value rendered as four hex digits. For GetLoaderInformation, a test should pin down that a missing path produces exactly the path, bitness and "Exists: False" lines, and that a corrupt file still yields the size and timestamp lines instead of an empty section.

Callers see no difference in signatures. The subclass contract of MainExeName, LoaderExeName, MainIcon, ArgumentPipeName, CheckSystemRequirement and AttachExtention is unchanged. IntranetClient's sealed CheckSystemRequirement override still compiles, and Run behaves the same on every path except the richer error detail.

@@ -4,7 +4,8 @@
  * checks the deployment. If the main executable is already running, it forwards the activation
  * data over a named pipe and stops. Otherwise it may show a progress dialog on a second thread,
  * runs a one-time settings upgrade, and attaches extensions asynchronously. Then it starts the
- * loader and, on failure, shows an error dialog with OS details and the trace log.
+ * loader and, on failure, shows an error dialog with OS details, details of the loader file
+ * and the trace log.
  * checkDialogClose is the only link between the two threads, and logFilePath ties the log writer,
  * the log reader and log cleanup together.
  */
@@ -36,6 +37,13 @@
         /// Target written into the .url shortcut files during the one-time settings upgrade.
         /// </summary>
         private const string SUPPORT_URL2 = "http://support.example/support/index/";
+
+        /// <summary>
+        /// PE 헤더의 Machine 값 (IMAGE_FILE_HEADER.Machine).
+        /// </summary>
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+        private const ushort IMAGE_FILE_MACHINE_IA64 = 0x0200;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
         #endregion
 
         #region 추상 속성 선언 -------------------------------------------
@@ -321,8 +329,8 @@
                     // before /id.
                     string arguments = this.CreateLoaderArguments();
 
-                    // The loader must sit in the launcher's own application folder (the ClickOnce host makes it the domain's base).
-                    string processPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.LoaderExeName);
+                    // The same path that the loader section of the error detail reports.
+                    string processPath = this.GetLoaderPath();
 
                     // processPath is the loader inside the application folder, and it is the
                     // process that StartApplication starts.
@@ -490,7 +498,11 @@
 
             this.GetOSVersionString(dialogMessage);
 
-            // The OS details come before the trace log in the detail text.
+            // The loader details sit between the OS details and the trace log, so the report
+            // shows which file failed to start and what it was built for.
+            this.GetLoaderInformation(dialogMessage);
+
+            // The trace log comes last in the detail text.
             this.GetTraceLog(dialogMessage);
 
             using (InstallErrorDialog dialog = new InstallErrorDialog())
@@ -504,8 +516,8 @@
 
                 dialog.ShowDialog();
 
-                // The report sends the detail text (OS details and trace log), not the message
-                // shown at the top of the dialog.
+                // The report sends the detail text (OS details, loader details and trace log),
+                // not the message shown at the top of the dialog.
                 if (dialog.SendMailReport)
                 {
                     Utilities.SendMail(dialogMessage);
@@ -651,9 +663,9 @@
             {
                 check = true;
                 Trace.WriteLine(Properties.Resources.BaseClient_cs_012);
-                // A pointer size of 8 bytes means a 64-bit process, and anything else is reported
-                // as 32.
-                int platform = (IntPtr.Size == 8) ? 64 : 32;
+                // The launcher's own bitness, the same value the loader section of the error
+                // detail reports.
+                int platform = GetProcessPlatform();
                 string message = string.Format(Properties.Resources.Exception_TypeInitialization, this.appName, platform);
                 builder.AppendLine(message);
             }
@@ -789,6 +801,181 @@
             catch
             {
                 //do nothing
+            }
+        }
+
+        /// <summary>
+        /// 로더 실행 파일의 전체 경로.
+        /// </summary>
+        private string GetLoaderPath()
+        {
+            // The loader must sit in the launcher's own application folder (the ClickOnce host makes it the domain's base).
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.LoaderExeName);
+        }
+
+        /// <summary>
+        /// 현재 런처 프로세스의 비트 수.
+        /// </summary>
+        private static int GetProcessPlatform()
+        {
+            // A pointer size of 8 bytes means a 64-bit process, and anything else is reported
+            // as 32.
+            return (IntPtr.Size == 8) ? 64 : 32;
+        }
+
+        /// <summary>
+        /// 로더 실행 파일 정보를 표시
+        /// </summary>
+        private void GetLoaderInformation(StringBuilder builder)
+        {
+            builder.AppendLine();
+            builder.AppendLine("[Loader Information]");
+
+            try
+            {
+                string loaderPath = this.GetLoaderPath();
+
+                builder.AppendLine("Path: " + loaderPath);
+                builder.AppendLine("Launcher process: " + GetProcessPlatform() + "-bit");
+
+                FileInfo loaderFile = new FileInfo(loaderPath);
+                if (!loaderFile.Exists)
+                {
+                    builder.AppendLine("Exists: False");
+                    return;
+                }
+
+                builder.AppendLine("Exists: True");
+                builder.AppendLine("Size: " + loaderFile.Length + " bytes");
+                builder.AppendLine("Last modified: " + loaderFile.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                try
+                {
+                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(loaderPath);
+                    builder.AppendLine("File version: " + versionInfo.FileVersion);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    ushort machine;
+                    bool isManaged;
+                    if (ReadPEHeader(loaderPath, out machine, out isManaged))
+                    {
+                        builder.AppendLine("Machine: " + GetMachineName(machine, isManaged));
+                        builder.AppendLine("Managed: " + isManaged);
+                    }
+                    else
+                    {
+                        builder.AppendLine("Machine: not a valid executable");
+                    }
+                }
+                catch
+                {
+                }
+            }
+            catch
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
+        /// 실행 파일의 PE 헤더에서 Machine 값과 CLR 헤더 유무를 읽습니다.
+        /// </summary>
+        /// <returns> PE 형식이 아니면 false </returns>
+        private static bool ReadPEHeader(string path, out ushort machine, out bool isManaged)
+        {
+            machine = 0;
+            isManaged = false;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (BinaryReader reader = new BinaryReader(fs))
+                {
+                    // MZ 헤더
+                    if (fs.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return false;
+                    }
+
+                    fs.Seek(0x3C, SeekOrigin.Begin);
+                    int peOffset = reader.ReadInt32();
+
+                    if (peOffset <= 0 || peOffset + 24 > fs.Length)
+                    {
+                        return false;
+                    }
+
+                    // "PE\0\0"
+                    fs.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return false;
+                    }
+
+                    machine = reader.ReadUInt16();
+
+                    fs.Seek(peOffset + 20, SeekOrigin.Begin);
+                    ushort optionalHeaderSize = reader.ReadUInt16();
+
+                    long optionalHeaderOffset = peOffset + 24;
+                    if (optionalHeaderSize < 2 || optionalHeaderOffset + optionalHeaderSize > fs.Length)
+                    {
+                        return true;
+                    }
+
+                    fs.Seek(optionalHeaderOffset, SeekOrigin.Begin);
+                    ushort magic = reader.ReadUInt16();
+
+                    // PE32 = 0x10B, PE32+ = 0x20B. The data directories follow NumberOfRvaAndSizes.
+                    int rvaCountOffset;
+                    if (magic == 0x10B)
+                        rvaCountOffset = 92;
+                    else if (magic == 0x20B)
+                        rvaCountOffset = 108;
+                    else
+                        return true;
+
+                    // 데이터 디렉터리 인덱스 14 가 CLR 런타임 헤더.
+                    int clrDirectoryOffset = rvaCountOffset + 4 + 14 * 8;
+                    if (optionalHeaderSize < clrDirectoryOffset + 8)
+                        return true;
+
+                    fs.Seek(optionalHeaderOffset + rvaCountOffset, SeekOrigin.Begin);
+                    uint rvaCount = reader.ReadUInt32();
+                    if (rvaCount <= 14)
+                        return true;
+
+                    fs.Seek(optionalHeaderOffset + clrDirectoryOffset, SeekOrigin.Begin);
+                    uint clrRva = reader.ReadUInt32();
+                    uint clrSize = reader.ReadUInt32();
+
+                    isManaged = clrRva != 0 && clrSize != 0;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// PE Machine 값을 표시용 문자열로 변환합니다.
+        /// </summary>
+        private static string GetMachineName(ushort machine, bool isManaged)
+        {
+            switch (machine)
+            {
+                case IMAGE_FILE_MACHINE_I386:
+                    // 관리 코드는 AnyCPU 빌드도 I386 으로 표시된다.
+                    return isManaged ? "x86 (or AnyCPU)" : "x86";
+                case IMAGE_FILE_MACHINE_AMD64:
+                    return "x64";
+                case IMAGE_FILE_MACHINE_IA64:
+                    return "IA64";
+                default:
+                    return "0x" + machine.ToString("X4");
             }
         }
 
